Numeric answers are read with the device's culture, while the accepted value is stored in invariant culture. On a German device, "1.5" becomes 15. On an English device, "1,5" becomes 15. Either can be silently accepted if it falls inside the step's range. Typing "NaN" passes both range checks and completes the step. Text that is not a number is ignored without any message. The same keystrokes should mean the same value on every device. Non-finite values must be rejected. A rejected entry should tell the user what range is expected.

The answer path starts in TryInput. It calls double.TryParse(text, out d) with no format provider, so the text is read using the thread's current culture. The value that passes goes to listener.RecordValue formatted with CultureInfo.InvariantCulture. Reading and writing therefore use different rules. The overload without a provider also allows thousands separators, and that is where the damage happens. On a de-DE device the dot is the group separator, so "1.5" parses as 15. On an en-US device the comma is the group separator, so "1,5" also parses as 15. With a step whose range is 0 to 100, either case records "15" and completes the step. The user never learns that the entry was misread.

Second, the range check is written as d < step.minValue followed by d > step.maxValue, and anything else is accepted. NaN compares false against every bound. On an en-US device the text "NaN" parses, passes both checks and is recorded as "NaN". Infinity would at least trip the max check. Overflowing input is reported differently by different runtimes: older ones fail the parse, newer ones return infinity. The result should not depend on that.

Third, when the parse fails the code returns silently, and the comment says so on purpose. The error label keeps whatever it showed last, or stays hidden. A user who types "abc" and presses continue sees nothing happen.

I want one parsing routine that ignores the device culture. It accepts either a dot or a single comma as the decimal separator and rejects anything that is not a finite number. Forcing invariant culture alone would fix the mismatch but would turn "1,5" into 15 for everyone who writes decimal commas. Reading the value in the current culture and also recording it that way would keep the misreading of the other separator, and it would change the stored format that the listener probably depends on. So I trim the text and handle commas myself. If there is exactly one comma and no dot, the comma becomes a dot. A comma next to a dot, or more than one comma, means grouping, which I reject rather than guess at. The result is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which allows a sign, a decimal point and an exponent but no grouping. Finally I check that the value is neither NaN nor infinite.

There is one deliberate trade-off. On an en-US device, "1,000" used to mean 1000 and will now mean 1. A field that asks for a measurement with a unit is far more likely to see decimal commas than thousands grouping. I accept that cost so that the same keystrokes give the same value everywhere. "1,000.5" and "1.000,5" are rejected outright because they cannot be read without guessing.

When the parse fails, the user should get feedback. I do not want to invent new wording for the UI, so I reuse the existing "min." and "max." texts and show both bounds with the unit. This tells the user what the field expects. Out-of-range values still go through ShowMinValueError and ShowMaxValueError as before, so their texts stay the same. The step and listener also stay set after a failure, so the user can try again, just as with range errors.

Showing an error on every failed parse raises a problem with onEndEdit. It fires whenever the field loses focus, including when the user taps in and out without typing anything. Showing a range error for an empty field then would be noise. So OnDoneTyping ignores text that is empty after trimming, while the continue button still goes through TryInput and shows the range for an empty field. A press on continue after typing a value still completes the step only once. The listener is set to null before OnStepComplete, and that code is untouched.

The header comment describes the parsing contract, so it needs an update. The inline comment about silent returns becomes false and is rewritten. The new routine needs System.Globalization. Since RunStep(step, this) keeps its signature and nothing public is renamed, the controller calling it and the host adding the component are unaffected.

Here are the two cases worked through. On a de-DE device with minValue 0 and maxValue 100, "1.5" currently parses to 15 and records "15". With the new routine it becomes 1.5 and records "1.5". On an en-US device, "NaN" currently records "NaN" and completes the step. Now it fails the finite check, and with a unit of "cm" the label shows "min. 0cm / max. 100cm".

Tests should pin down the following. "1.5" and "1,5" give 1.5 under both en-US and de-DE. "1,000.5" and "1,2,3" fail. "NaN", "Infinity" and "1e400" fail. " 2 " is accepted. "-0.5" is accepted and then hits the min error when minValue is 0. Ending an edit on an empty field leaves the error label untouched, while continue on an empty field shows the range. After an accepted value, pressing continue again leaves OnStepComplete at a single call.

@@ -3,9 +3,13 @@
  * step's minimum and maximum and hands it to a StepListener. Start caches the child widgets and
  * routes both end-of-edit and the continue button into the same validation path. Update plays the
  * Up or Normal animation when focus changes. RunStep fills the prompt, diagram, units and continue
- * label and hides the error text. An accepted value is recorded in invariant culture, and the
- * listener is cleared before OnStepComplete so later edits cannot complete the step again.
+ * label and hides the error text. Typed text is read the same way on every device: a dot or a
+ * single comma marks the decimals, grouping separators are refused and only finite numbers count.
+ * Text that cannot be read shows the allowed range. An accepted value is recorded in invariant
+ * culture, and the listener is cleared before OnStepComplete so later edits cannot complete the
+ * step again.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,6 +72,11 @@
 		if (inputText.wasCanceled) {
 			return;
 		}
+		// Leaving the field empty is not an attempt at an answer; only the continue button
+		// reports a missing value.
+		if (text == null || text.Trim ().Length == 0) {
+			return;
+		}
 		TryInput (text);
 	}
 
@@ -76,9 +85,10 @@
 			return;
 		}
 		double d;
-		if (!double.TryParse (text, out d)) {
-			// Text that does not parse returns silently, leaving the error label as it was.
-			return;
+		if (!TryParseValue (text, out d)) {
+			// Text that is empty, not a number or not finite shows the allowed range, so the user
+			// knows the entry was rejected and what to type instead.
+			ShowRangeError ();
 		} else if (d < step.minValue) {
 			// Out-of-range values only show an error; step and listener stay set so the user can
 			// try again.
@@ -91,6 +101,34 @@
 			listener = null; // Prevent multiple calls, before the next step may hand in its own listener
 			completedListener.OnStepComplete ();
 		}
+	}
+
+	/// <summary>
+	/// Reads the typed text as a number independent of the device culture. A dot or a single comma
+	/// is taken as the decimal separator, so "1.5" and "1,5" both mean one and a half. Grouping
+	/// separators, NaN and infinities are rejected.
+	/// </summary>
+	private bool TryParseValue(string text, out double value) {
+		value = 0;
+		if (text == null) {
+			return false;
+		}
+		string normalized = text.Trim ();
+		if (normalized.Length == 0) {
+			return false;
+		}
+		int commaIndex = normalized.IndexOf (',');
+		if (commaIndex >= 0) {
+			if (normalized.IndexOf ('.') >= 0 || normalized.IndexOf (',', commaIndex + 1) >= 0) {
+				// Mixed or repeated separators mean grouping, which cannot be read without guessing.
+				return false;
+			}
+			normalized = normalized.Replace (',', '.');
+		}
+		if (!double.TryParse (normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return false;
+		}
+		return !double.IsNaN (value) && !double.IsInfinity (value);
 	}
 
 	public void OnContinueClick() {
@@ -107,4 +145,9 @@
 		errorText.text = "max. " + step.maxValue + step.unitString;
 	}
 
+	private void ShowRangeError() {
+		errorText.enabled = true;
+		errorText.text = "min. " + step.minValue + step.unitString + " / max. " + step.maxValue + step.unitString;
+	}
+
 }
